On the variations page of an order item, variations that have a quantity are only sorted to the top. For a product with many variations, there is no way to review just what was ordered, and nothing says how many variations are listed or that a description filter is still on.

Let the user switch the list to only the variations with a quantity, combined with the existing filters and off by default. Above the list, show how many variations are displayed out of the total, how many have a quantity, and any active description text. A row must not disappear while its quantity is being typed.

The visible list ends its filtering with a sort by descending quantity. That puts ordered variations first, but everything else that passed the filters still follows them. Someone checking an order has to find by eye the point where the quantities turn to zero. With a handful of variations that is fine; with a long grid of colours and sizes it is tedious and easy to misread.

The second gap is that the page says nothing about what it is showing. The price table handler on the card calls AplicaFiltroVariacoes, and the list simply changes underneath it. If a description text is also in force, a short list looks the same as a product with few variations. Once I add another way to hide rows, that silence gets worse, so the option and a line describing the result belong together.

I want the option to be a plain bindable property, SomenteComQuantidade, written like its neighbours: compare, assign, notify. The one difference is that its setter also calls AplicaFiltroVariacoes with no argument. The comment on UltimaTabelaPreco says the last table is reused when only the description filter changes, and a quantity switch is the same situation. So the current table and description stay in force and I need no extra state to combine the filters.

Inside the filter, the new step goes right before the sort, after the price table block has closed. At that point variacoesFiltradas already reflects the other filters, so narrowing it once more gives the intersection. Being last also means any price work done above still reaches variations that only this step hides. The sort itself stays as it is, so the rows that remain keep their relative order.

The obvious alternative is to refilter after every quantity change so that the list is always strictly correct. I reject that. OnQuantidadeAlterada runs from the text of the entry, and replacing a 3 with a 12 usually means clearing the field first. An empty text probably converts to zero, so the row would vanish in the middle of typing. Rebuilding the collection on each keystroke would also probably recreate the row and lose focus.

So an edited row stays until the next filter run, whether that comes from the switch, the description prompt or a table change. The numbers should not wait that long, though. OnQuantidadeAlterada already stores pQuantidade on the entry as its first statement, so right after it I can raise the change notification for the summary. The count of variations with a quantity then follows the typing even though the rows do not move.

For the summary I prefer a computed property over a stored string. It depends on the visible collection, the full collection and the description text, and a stored copy would need refreshing wherever any of them changes. With a getter, two notifications are enough: one in the setter of ItemVariacoesVisiveis, which every filter run passes through with a fresh collection, and one after a quantity edit.

Take four variations with quantities A 0, B 3, C 0 and D 5, and no other filter. Today the list is D, B, A, C, and nothing else is said. With the switch off it is still D, B, A, C, under the text "Exibindo 4 de 4 variações, 2 com quantidade". With the switch on it becomes D, B, and the text reads "Exibindo 2 de 4 variações, 2 com quantidade".

Now the user sets B to zero while the switch is on. The rows remain D and B, and the text becomes "Exibindo 2 de 4 variações, 1 com quantidade". Turning the switch off and on again leaves only D, with "Exibindo 1 de 4 variações, 1 com quantidade". If a description filter AZ is active, the text also ends with its own part, Filtro: "AZ", so a short list explains itself.

Having a quantity means strictly above zero. I put that test in one small predicate used by both the filter and the count, so the two cannot drift apart. If nothing has been ordered, the list with the switch on is empty, and the summary shows zero displayed and zero with a quantity. That is clearer than a blank area, and I see no need for a special message.

For the controls, I build the block in its own method and place it between the card and the list, because the content tree is already deeply nested. The switch and the label use ordinary Xamarin.Forms bindings with the page as source. IsToggled binds both ways by default, so tapping it reaches the setter. A toolbar button would hide whether the option is on, whereas a switch shows its state.

I do not tie the switch to PermiteEditar. It changes nothing in the order, and reviewing an order that can no longer be edited is perhaps its best use. The list's HeightRequest is the main page height minus 200, and I leave that alone: the extra block sits in the same stack, which scrolls as a whole according to the surrounding layout, though how this feels on a small phone still has to be checked on a device.

Some comments have to move with the behaviour. The one before the initial filter call says every entry is shown when no table has been chosen, which would no longer hold if the switch or a description were already set. The file header and the description of the layout should mention the new filter as well. Nothing public is renamed. The database context has a set that is also called ProdutoVariacao, which a service and this page's OnInitAsync query, but it is separate from the page class and unaffected.

A test should pin down that the default leaves the contents and order of the list unchanged, that the switch combined with a description filter yields the intersection, and that turning it off restores the hidden rows. It should also check that calling OnQuantidadeAlterada with zero leaves ItemVariacoesVisiveis untouched while ResumoVariacoes is notified and reports one fewer. That last case is the one most likely to be broken later by someone who makes the list refilter live.

@@ -1,6 +1,7 @@
 /*
  * Shows an order item's product variations so the user can enter a quantity for each one,
- * optionally filtered by description text and by the selected price table. Carrega stores the
+ * optionally filtered by description text, by the selected price table and by having a quantity
+ * above zero. A summary above the list tells how many variations are shown. Carrega stores the
  * item, order, released price table ids and edit flag. OnInitAsync then reads PedidoItem to load
  * the product's variations and pair each with the item's existing variation line.
  * AplicaFiltroVariacoes derives ItemVariacoesVisiveis from ItemVariacoes, and the list in
@@ -97,6 +98,8 @@
                 
                 itemVariacoesVisiveis = value;
                 OnPropertyChanged(nameof(ItemVariacoesVisiveis));
+                // The summary is computed from this collection, so it changes along with it.
+                OnPropertyChanged(nameof(ResumoVariacoes));
             }
             get { return itemVariacoesVisiveis; }
         }
@@ -183,6 +186,52 @@
         /// </summary>
         IGrouping<string, TabelaPrecoProdutoModel> UltimaTabelaPreco;
         private bool permiteEditar = true;
+
+        /// <summary>
+        /// When true, the list keeps only the variations whose quantity is above zero. Changing it
+        /// reruns AplicaFiltroVariacoes, which reuses the last description text and price table.
+        /// </summary>
+        public bool SomenteComQuantidade {
+            set {
+                if (somenteComQuantidade == value) return;
+                
+                somenteComQuantidade = value;
+                OnPropertyChanged(nameof(SomenteComQuantidade));
+                AplicaFiltroVariacoes();
+            }
+            get { return somenteComQuantidade; }
+        }
+        private bool somenteComQuantidade = false;
+
+        /// <summary>
+        /// Text shown above the list: variations on screen, total of variations, how many have a
+        /// quantity and, when there is one, the active description filter. It is computed on each
+        /// read, so whoever changes one of those values raises its change notification.
+        /// </summary>
+        public string ResumoVariacoes {
+            get {
+                int quantidadeVisiveis = ItemVariacoesVisiveis.Count;
+                int quantidadeTotal = ItemVariacoes.Count;
+                int quantidadeInformadas = ItemVariacoes.Count(TemQuantidade);
+
+                string resumo = $"Exibindo {quantidadeVisiveis} de {quantidadeTotal} variações, {quantidadeInformadas} com quantidade";
+
+                if (!string.IsNullOrEmpty(UltimoFiltroVariacao))
+                {
+                    resumo += $". Filtro: \"{UltimoFiltroVariacao}\"";
+                }
+
+                return resumo;
+            }
+        }
+
+        /// <summary>
+        /// Single rule for "has a quantity", shared by the list filter and the summary count.
+        /// </summary>
+        private static bool TemQuantidade(PedidoFVItemVariacaoModel pItemVariacao)
+        {
+            return pItemVariacao.Quantidade > 0;
+        }
 
         public ProdutoVariacao(ProdutoService pProdutoService, ProdutoVariacaoService pProdutoVariacaoService, ItemPedidoFVService pItemPedidoFVService, ISpeechToText pSpeechToText, IServiceProvider pServiceProvider, FileService pFileService) 
             : base(pServiceProvider)
@@ -233,7 +282,8 @@
  
             
             // No table is passed here, so UltimaTabelaPreco is used. It is null before any table
-            // change, and then every entry is shown.
+            // change, and then every entry is shown unless SomenteComQuantidade or a description
+            // filter is already set.
             this.AplicaFiltroVariacoes();            
         }
         
@@ -273,6 +323,11 @@
         protected async Task OnQuantidadeAlterada(PedidoFVItemVariacaoModel pItemVariacao, decimal pQuantidade)
         {
             pItemVariacao.Quantidade = pQuantidade;
+
+            // Only the summary follows the typing. The list is not refiltered here, because with
+            // SomenteComQuantidade on, a row passing through zero while the user replaces its
+            // number would disappear. It leaves the list on the next AplicaFiltroVariacoes call.
+            OnPropertyChanged(nameof(ResumoVariacoes));
 
             PedidoFVItemVariacaoModel pedidoFVItemVariacaoLocal = PedidoItem.Variacoes.FirstOrDefault(variacao => variacao.Id_Variacao == pItemVariacao.Id_Variacao);
             if (pedidoFVItemVariacaoLocal == null)
@@ -401,6 +456,14 @@
                 });
             }
             
+            /* mantém somente as variações com quantidade informada */
+            // Last filter to run, so prices are still copied onto the variations that only this
+            // step hides.
+            if (SomenteComQuantidade)
+            {
+                variacoesFiltradas = variacoesFiltradas.Where(TemQuantidade).ToObservableCollection();
+            }
+
             // Descending quantity puts variations already ordered first; entries with equal
             // quantities keep their previous relative order.
             ItemVariacoesVisiveis = variacoesFiltradas.OrderByDescending(i => i.Quantidade).ToObservableCollection();            
@@ -425,9 +488,53 @@
         }
 
         /// <summary>
+        /// Builds the block placed above the list: a switch bound to SomenteComQuantidade and a
+        /// label with ResumoVariacoes. The switch stays enabled when editing is not allowed, since
+        /// it only changes what is displayed.
+        /// </summary>
+        private StackLayout CriaFiltroQuantidade()
+        {
+            var switchQuantidade = new Xamarin.Forms.Switch()
+            {
+                VerticalOptions = LayoutOptions.Center,
+            };
+            switchQuantidade.SetBinding(Xamarin.Forms.Switch.IsToggledProperty, new Binding(nameof(SomenteComQuantidade), source: this));
+
+            var labelResumo = new Label()
+            {
+                TextColor = TemaStyle.TitleTextColor,
+            }.SetFontSize(14);
+            labelResumo.SetBinding(Label.TextProperty, new Binding(nameof(ResumoVariacoes), source: this));
+
+            return new StackLayout()
+            {
+                Padding = new Thickness(10, 0, 10, 0),
+                Children =
+                {
+                    new StackLayout()
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Children =
+                        {
+                            new Label()
+                            {
+                                Text = "Somente com quantidade",
+                                VerticalOptions = LayoutOptions.Center,
+                                HorizontalOptions = LayoutOptions.FillAndExpand,
+                            }.SetFontSize(14),
+                            switchQuantidade,
+                        }
+                    },
+                    labelResumo,
+                }
+            };
+        }
+
+        /// <summary>
         /// Builds a search button, a save button that is created but added later, and the card
         /// component. A price table change on the card reruns AplicaFiltroVariacoes with the new
-        /// table. Each list row shows the image, the description, a read-only unit price and an
+        /// table. The quantity switch and the summary come between the card and the list.
+        /// Each list row shows the image, the description, a read-only unit price and an
         /// editable quantity. Quantity text is parsed with the current culture before it reaches
         /// OnQuantidadeAlterada. The read-only total is computed as Quantidade × ValorUnitario.
         /// </summary>
@@ -451,6 +558,9 @@
                             Padding = 7,
                             Margin = 5,
                         }).SetOnTabelaPrecoAlterada(async (pTabela) => AplicaFiltroVariacoes(pTabela)),
+                        
+                        /* filtro por quantidade informada e resumo da lista */
+                        CriaFiltroQuantidade(),
                         
                         /* lista só com as descrições das variações*/
                         new ListTyped<PedidoFVItemVariacaoModel>(){
